On a competency card, the caption and its value share the same strip of the row, kept apart only by fixed left margins. When the caption text is wider than its margin allows, as with a larger font, a long value draws over it. The valid-till value also has no truncation of its own, so long text can wrap inside a fixed-height row. Captions and values should never overlap, whatever the text size, and both values should stay on one line, cut at the tail. It is acceptable that a long status gets cut sooner than today.

The card is a grid of two rows, each 35 high, with two star columns in a 50:60 ratio. That suggests a caption column and a value column, but the values do not use it. Both value labels go through AddCardLabel with a span of 2, and AddCardLabel always puts labels in column 0, so each value covers the whole row, including the area where the caption sits. The only separation is the left margin on the value: 50 for the status, 100 for the valid-till date.

Those margins are guesses about caption width. The status caption begins at 10, so it has 40 units before it reaches the point where a long status may begin. The valid-till caption has 90 units before the date's margin ends. Neither number follows the font. The labels take their style from the Label_CardNormal dynamic resource, so the text size is decided elsewhere and can change without these margins knowing.

An example with assumed text widths shows the effect. Take a card 220 wide where "Status" measures 48. The caption runs from 10 to 58, while a status long enough to be truncated fills the space from 50 to 210. The two overlap by 8 units. A short status such as "Valid" hides the problem because it is end-aligned and stays far to the right, so this only shows with long values.

The second weakness is the difference between the two values. The status sets TailTruncation; the date sets no line break mode. Unless the style supplies one, a Label wraps by word. At 220 wide the date has 220 minus 100 minus 10, so 110 units, and a bound value that renders as a date plus a time may well need more. It then wraps onto a second line in a row of 35 with 5 taken off the bottom, where two lines probably do not fit.

I want the grid to do the separating. If the first column is Auto, it becomes as wide as the widest caption including its margin, and a Star column takes what remains. With the value in the second column, overlap is ruled out by the layout instead of by a number someone has to keep in step with the font. A ColumnSpacing of 10 states the gap between the two explicitly, and the values no longer need a left margin at all.

Raising the 50 to something larger is the obvious smaller fix, but it only moves the threshold. Placing the values in the second of the existing star columns is better, yet it still fixes the caption share at 50 parts of 110, which wastes room when captions are narrow and forces them to wrap when the font grows. Sizing from the captions handles both directions.

With the new columns, the same card works out as follows. Say "Valid till" measures 60. The caption column is 70 wide, the gap is 10, and the value column gets 140. After the right margin of 10, a value has 130 units. The long status now starts no further left than 80, well clear of the caption's end at 58. The date gets 130 instead of 110, and if that is still too little it ends in an ellipsis instead of wrapping.

The cost is on the status row: its maximum width falls from 160 to 130 in this example, because both rows share one caption column and "Valid till" sets its width. Some long statuses will be cut a little earlier. I accept that, since part of the old 160 was space the caption could already occupy. Giving each row its own grid would win some of it back, but the values would then have different limits and the card would need more nested layouts.

Since the two values should now behave identically, I build them in one helper, AddCardValue, which takes the property name, the row and the margin. Alignment, truncation and binding are written once, so the date cannot lack something the status has. The bound names stay "Status" and "Validtill_date", and the vertical and right margins stay as they are: 5, 10, 5 for the status and 0, 10, 5 for the date. The captions remain explicit, as they differ in text and margin and need only a new column argument.

AddCardLabel then has no use for a span. Its last parameter becomes the column, and the branch for spans above 1 goes away. The type is still int, so a leftover call passing a span would compile and land in the wrong column; the four placements in the template therefore all have to follow the new meaning. The method is private, but as the class is partial it is worth checking that no other part calls it. The page is opened through its parameterless constructor, which this does not touch. The comments about 100 and 120 wide columns and about values spanning the row become false and need rewriting.

A test can build the card and check that the captions sit in column 0 and the values in column 1, that no label has a span above 1, and that both values use TailTruncation. Setting a binding context with both properties should still fill both values. The visual result deserves a look on a device with a large font: a caption wide enough to use most of the card leaves the value little room, and the rows remain 35 high, so very tall text can still be clipped vertically.

@@ -1,8 +1,9 @@
 /*
  * Builds the visual tree for one competency card: a rounded frame holding a two-row grid, with
- * fixed captions at the left of each row and bound values right-aligned over the same rows.
- * LoadDataTemplate creates each label and passes it to AddCardLabel, which styles it, places it
- * and adds it to the grid. Each call returns a new frame.
+ * fixed captions in the left column and bound values right-aligned in the column beside them.
+ * LoadDataTemplate creates the captions and AddCardValue the values; both pass each label to
+ * AddCardLabel, which styles it, places it and adds it to the grid. Each call to
+ * LoadDataTemplate returns a new frame.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,10 +26,11 @@
             // A dynamic resource, unlike a fixed color, follows later changes to "PageHighlited".
             frame.SetDynamicResource(VisualElement.BackgroundColorProperty, "PageHighlited");
 
-            // Star widths split the width 50:60, so at the requested 220 the columns get 100 and
-            // 120; both rows are fixed at 35.
+            // The first column is as wide as the widest caption and the second takes the rest, so
+            // a value cannot run into its caption at any text size; both rows are fixed at 35.
             var grid = new Grid
             {
+                ColumnSpacing = 10,
                 RowDefinitions =
                 {
                     new RowDefinition { Height = 35 },
@@ -36,8 +38,8 @@
                 },
                 ColumnDefinitions =
                 {
-                    new ColumnDefinition { Width = new GridLength(50, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(60, GridUnitType.Star) }
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
                 }
             };
 
@@ -48,7 +50,7 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 Margin = new Thickness(10, 5, 0, 0)
             };
-            AddCardLabel(grid, statusCaption, 0, 1);
+            AddCardLabel(grid, statusCaption, 0, 0);
 
             var validTillCaption = new Label()
             {
@@ -57,45 +59,39 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 Margin = new Thickness(10, 0, 0, 5)
             };
-            AddCardLabel(grid, validTillCaption, 1, 1);
+            AddCardLabel(grid, validTillCaption, 1, 0);
 
-            // Spanning both columns, the value shares its row with the caption; end alignment and
-            // the 50 left margin keep it to the right, and long text is cut at the tail.
-            var statusValue = new Label()
-            {
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                HorizontalTextAlignment = TextAlignment.End,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Margin = new Thickness(50, 5, 10, 5),
-                LineBreakMode = LineBreakMode.TailTruncation
-            };
-            // The binding resolves against the card's BindingContext, so the property name must
-            // match the item's.
-            statusValue.SetBinding(Label.TextProperty, "Status");
-            AddCardLabel(grid, statusValue, 0, 2);
-
-            var validTillValue = new Label()
-            {
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                HorizontalTextAlignment = TextAlignment.End,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Margin = new Thickness(100, 0, 10, 5)
-            };
-            validTillValue.SetBinding(Label.TextProperty, "Validtill_date");
-            AddCardLabel(grid, validTillValue, 1, 2);
+            // No left margin is needed: the column spacing separates a value from its caption.
+            AddCardValue(grid, "Status", 0, new Thickness(0, 5, 10, 5));
+            AddCardValue(grid, "Validtill_date", 1, new Thickness(0, 0, 10, 5));
 
             frame.Content = grid;
             return frame;
         }
 
-        static void AddCardLabel(Grid grid, Label label, int row, int columnSpan)
+        static void AddCardValue(Grid grid, string propertyName, int row, Thickness margin)
+        {
+            // The row height is fixed, so text too long for the column is cut at the tail
+            // instead of wrapping onto a second line.
+            var value = new Label()
+            {
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                HorizontalTextAlignment = TextAlignment.End,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Margin = margin,
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
+            // The binding resolves against the card's BindingContext, so the property name must
+            // match the item's.
+            value.SetBinding(Label.TextProperty, propertyName);
+            AddCardLabel(grid, value, row, 1);
+        }
+
+        static void AddCardLabel(Grid grid, Label label, int row, int column)
         {
             label.SetDynamicResource(VisualElement.StyleProperty, "Label_CardNormal");
             Grid.SetRow(label, row);
-            Grid.SetColumn(label, 0);
-            // Span 1 is the grid default, so only wider spans are set.
-            if (columnSpan > 1)
-                Grid.SetColumnSpan(label, columnSpan);
+            Grid.SetColumn(label, column);
             grid.Children.Add(label);
         }
     }
